The schema-class interface spells out a marshalling attribute on every object and bool accessor and on the object arguments and results of the property cache methods. Each attribute only repeats what the runtime already does for a COM interface. A simple read/write property takes seven lines, the few members with special marshalling are hard to spot, and the header wrongly says that every accessor must keep its attribute. Make the declarations as short as the string properties, with comments that state the real rule. Member names, types, order and the values that cross the COM boundary must stay the same.

The bulk of this interface is ten read/write properties with the same shape. Seven are typed object, from MandatoryProperties to Containment, and three are typed bool: Abstract, Auxiliary and Container. Each one opens a block, puts a MarshalAs on the getter's return, another on the setter's parameter, and closes the block. Between them that is twenty attributes, and the only things that vary are the property name and whether the attribute says Struct or VariantBool.

The property cache methods repeat the pattern. Get and GetEx mark their result as Struct, and Put, PutEx and GetInfoEx mark their one object argument the same way. That brings the total to twenty-five attributes, none of which records a decision about a particular member. They restate the member's managed type in the marshaller's vocabulary.

The root cause is the rule in the header, which says that because many members travel as VARIANTs or VARIANT_BOOLs, each accessor must keep its marshalling attribute. The first half is right and the conclusion is not. When a method belongs to a COM interface, the runtime's default for an object parameter or return value is a VARIANT, which is what UnmanagedType.Struct requests for object. The default for bool in that setting is VARIANT_BOOL, which is what VariantBool requests.

The belief is easy to understand, because the default for bool depends on the setting. In a platform invoke signature a bare bool becomes a 4-byte BOOL, and there a VariantBool attribute changes the result. The comment inside Abstract contrasts the two sizes as if the 4-byte form were the risk here. It is not for a COM interface, so I want the comment to say which default applies where.

The file already relies on COM defaults elsewhere. OID and HelpFileName are strings declared as plain get and set accessors with no attribute, and they depend on the runtime choosing BSTR. Writing the object and bool properties the same way brings them under a convention the interface already follows, and each shrinks from seven lines to one.

HelpFileContext is the exception, and it has to stay as it is. It is an int marshalled as U4, while the default for int is a signed 32-bit number. The bits would be the same either way, but the attribute records the unsigned type of the native member, so dropping it would lose information. I leave both accessors alone and add a sentence to the comment saying why this one is annotated. With the rest gone, it also becomes easy to find.

I consider keeping every attribute and only folding each property onto a single line. That saves vertical space but leaves all the repetition, and each line becomes long and noisy. It would also keep the mistaken rule alive, so the next person adding a declaration in this style would copy the attributes again. Importing the enum members statically to shorten the attribute text has the same weakness: it makes the duplication smaller without questioning it.

What must not move is the order of the members. A COM interface is called by slot, and a property contributes its getter and setter in the order in which the accessors are written. Every block today has get before set, and the short form keeps get before set, so each property still takes two slots in the same positions. The methods keep their order and parameter lists too, including the In markers, which concern direction rather than representation.

Take NamingProperties on a class whose naming attribute is cn. If the store returns a VARIANT holding the BSTR "cn", the getter with its Struct attribute yields a managed string "cn" typed as object. With the bare getter the default is again a VARIANT, so the caller receives the same string "cn". If the VARIANT holds an array instead, both forms yield a managed array. The note that callers must check the runtime type remains correct and stays above MandatoryProperties.

Take Abstract for the bool side. Assigning true through the annotated setter passes a 16-bit value of -1, and assigning false passes 0. The bare setter passes the same 16-bit -1 and 0, because VARIANT_BOOL is the COM default. A 4-byte BOOL with the value 1 would appear only if the same declaration were a platform invoke signature, which it is not.

Callers see no difference in source. One of them casts the result of NamingProperties directly to String, and another forwards HelpFileName through the same interface; both compile as before and receive what they receive today. A further interface derives from this one, and since no name, type or signature changes, it is unaffected. Whether it repeats these attributes in its own declarations is a separate matter that would still have to be checked.

The one observable trace is in metadata. Code that reflects over these members looking for explicit marshalling information would no longer find it on the object and bool ones. I think that is very unlikely to matter, since the attribute exists for the interop layer, but it is the only respect in which the compiled interface differs.

The comments need as much care as the declarations, because the header would otherwise contradict the code beneath it. It now says that object and bool members travel as VARIANTs and VARIANT_BOOLs by default, and that only a member departing from the default carries an attribute. The remark on Abstract moves above the property, keeps the -1 and 0 values, and covers every bool in the interface, so Auxiliary and Container need nothing of their own.

A useful test would pin the boundary rather than the text. On Windows, a small managed class implementing the interface can be exposed to COM and called through its raw slots: setting Abstract to true should deliver a 16-bit -1, and reading NamingProperties should produce a VARIANT whose type is BSTR for a string. Checking the slot numbers of a few accessors, such as those of Container, would guard the order. Such checks should hold equally for the present declarations and the shorter ones.

@@ -3,8 +3,9 @@
  * class definition. This covers its identity, whether it is abstract, auxiliary or a container,
  * and which properties, superiors and parents it allows. Values go through the ADSI property
  * cache: Put and PutEx change the cache, SetInfo writes it to the store and GetInfo reloads it.
- * Many members travel as VARIANTs or VARIANT_BOOLs, so each accessor must keep its marshalling
- * attribute.
+ * Members typed object travel as VARIANTs and bool members as VARIANT_BOOLs. Both are the
+ * runtime's defaults for a COM interface, so only a member that departs from its default carries
+ * a marshalling attribute.
  */
 namespace Daldalio.Adaxes.Interop.Adsi.Schema
 {
@@ -41,23 +42,21 @@
 
         void SetInfo();
 
-        [return: MarshalAs(UnmanagedType.Struct)]
         object Get([In] string nameArg);
 
         /// <summary>
         /// Put only changes the cached value; nothing is stored until SetInfo is called.
         /// </summary>
-        void Put([In] string nameArg, [In] [MarshalAs(UnmanagedType.Struct)] object propertyArg);
+        void Put([In] string nameArg, [In] object propertyArg);
 
-        [return: MarshalAs(UnmanagedType.Struct)]
         object GetEx([In] string nameArg);
 
         void PutEx(
             [In] ADS_PROPERTY_OPERATION_ENUM controlCodeArg,
             [In] string nameArg,
-            [In] [MarshalAs(UnmanagedType.Struct)] object propertyArg);
+            [In] object propertyArg);
 
-        void GetInfoEx([In] [MarshalAs(UnmanagedType.Struct)] object propsArg, [In] int reservedArg);
+        void GetInfoEx([In] object propsArg, [In] int reservedArg);
 
         string PrimaryInterface { get; }
 
@@ -65,95 +64,38 @@
 
         string OID { get; set; }
 
-        bool Abstract
-        {
-            // VariantBool marshals as a 16-bit VARIANT_BOOL, where true is -1 and false is 0,
-            // instead of a 4-byte BOOL.
-            [return: MarshalAs(UnmanagedType.VariantBool)]
-            get;
-            [param: MarshalAs(UnmanagedType.VariantBool)]
-            set;
-        }
+        /// <summary>
+        /// Like every bool here, this travels as a 16-bit VARIANT_BOOL, where true is -1 and false
+        /// is 0. That is the COM default; a 4-byte BOOL is the default for platform invoke only.
+        /// </summary>
+        bool Abstract { get; set; }
 
-        bool Auxiliary
-        {
-            [return: MarshalAs(UnmanagedType.VariantBool)]
-            get;
-            [param: MarshalAs(UnmanagedType.VariantBool)]
-            set;
-        }
+        bool Auxiliary { get; set; }
 
         /// <summary>
         /// Returned as a VARIANT, so callers must check its runtime type before use.
         /// </summary>
-        object MandatoryProperties
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object MandatoryProperties { get; set; }
 
-        object OptionalProperties
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object OptionalProperties { get; set; }
 
-        object NamingProperties
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object NamingProperties { get; set; }
 
-        object DerivedFrom
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object DerivedFrom { get; set; }
 
-        object AuxDerivedFrom
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object AuxDerivedFrom { get; set; }
 
-        object PossibleSuperiors
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object PossibleSuperiors { get; set; }
 
-        object Containment
-        {
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [param: MarshalAs(UnmanagedType.Struct)]
-            set;
-        }
+        object Containment { get; set; }
 
-        bool Container
-        {
-            [return: MarshalAs(UnmanagedType.VariantBool)]
-            get;
-            [param: MarshalAs(UnmanagedType.VariantBool)]
-            set;
-        }
+        bool Container { get; set; }
 
         string HelpFileName { get; set; }
 
         int HelpFileContext
         {
+            // The default for int is a signed 32-bit number, so this member keeps its attributes.
             // U4 marshals the value as an unsigned 32-bit number, so a context above int.MaxValue
             // appears as a negative int here.
             [return: MarshalAs(UnmanagedType.U4)]
